A traceroute can fail outright when one of its hops does not answer. A probe that times out may come back with the unspecified address (0.0.0.0 or ::) rather than no address. The reverse lookup then throws an exception that is not caught, so `TracerouteToFormattedString` returns nothing at all.

A silent hop should appear like any other unanswered hop, with an address of "N/A", and the trace should go on to the next TTL. Separately, a failed lookup of the local machine's name should not also wipe out the hostname resolved for the replying router.

Tracert sends one probe per TTL and builds a TracertEntry from each reply. When `reply.Address` is not null, it runs two DNS lookups inside a single try block. The first resolves the local machine's name through `Dns.GetHostEntry(Dns.GetHostName())`. The second reverse-resolves `reply.Address`. Only `SocketException` is caught. The entry's Address is "N/A" when `reply.Address` is null and the address text otherwise.

The weak point is the assumption that a hop which did not answer has a null address. A TimedOut reply probably carries the unspecified address (0.0.0.0, or :: for IPv6) on at least some platforms, not null. That address passes the null check and goes straight into `Dns.GetHostEntry(reply.Address)`. `GetHostEntry` rejects `IPAddress.Any` and `IPAddress.IPv6Any` with an `ArgumentException`, not a `SocketException`. The catch clause therefore does not apply, and the exception escapes the iterator.

Tracert is lazy, so that exception surfaces from the MoveNext call inside FormatTrace's foreach. `TracerouteToFormattedString` then throws instead of returning text. Every hop already traced is lost. The loop also never reaches the branch that handles TimedOut, even though that branch is written to step past silent hops.

Here is a concrete case: a path whose second router drops ICMP. Under the present lines, hop 1 is yielded normally. Hop 2 comes back TimedOut with 0.0.0.0, the reverse lookup throws `ArgumentException`, and the caller gets an exception rather than a trace. Under the new lines, hop 2 is yielded with HopID 2, Address "N/A", and empty Hostname and RepliedHostname. Its status is TimedOut, so Ttl goes to 3 and the trace carries on. FormatTrace prints that hop as "2:", the measured time with "ms", an empty replied name, "N/A" and "TimedOut".

I want the unspecified addresses handled exactly like a missing one, so I am putting the decision in one small private predicate. It returns false for null, `IPAddress.Any` and `IPAddress.IPv6Any`, which are the values `GetHostEntry` refuses. Tracert computes this once per hop. It uses the result both to decide whether to run the lookups and to choose between "N/A" and `reply.Address.ToString()`, so the two checks cannot drift apart.

One alternative is simply to add `ArgumentException` to the catch. That would stop the crash, but the hop would then show "0.0.0.0" as if a router at that address had answered. It would also quietly swallow argument errors that point to real mistakes. Guarding the input states the intent and keeps the catch as narrow as it is today.

The second weakness is in the same block. Both lookups share one try, so if the local name lookup throws `SocketException`, the reverse lookup never runs. The hop then loses its RepliedHostname even though the router's name may resolve fine. The current comment only describes the opposite order of failure, so this coupling looks accidental.

I am splitting the two lookups into separate helpers, each with its own try and `catch (SocketException)`, each returning `string.Empty` on failure. A failure in one no longer blanks the other. The replied name is the one FormatTrace actually prints, so it is the one that matters most.

The local name is the same for every hop, yet the present code resolves it again on every probe that has an address. Since I am separating that lookup anyway, I will resolve it lazily on the first hop that has a usable address and keep it in a local for the rest of the iteration. A null local means it has not been looked up yet.

A failed local lookup is stored as an empty string and not retried. That also stops a broken local resolver from costing a DNS timeout on every hop. It stays inside the iterator, so nothing runs before the first MoveNext, which matches the existing note that Tracert's checks wait for enumeration.

I am deliberately keeping the Hostname semantics unchanged in one respect. Today Hostname is only filled when the hop has an address, and I keep that by assigning the cached local name only under the same condition that runs the reverse lookup. A silent hop therefore still has both names empty.

The callers that matter here probably see three differences. A trace that used to throw on an unspecified-address hop now returns text. Such a hop reports "N/A" where it would otherwise have reported the unspecified address. A failed local lookup no longer empties RepliedHostname. For hops with a real address and working DNS, the entries are identical to today's. The stopping rule, the TTL stepping, HopID, the stopwatch handling and FormatTrace's layout are all untouched.

Three comments need to change. The old comment about re-resolving the local name every hop becomes false and goes with the block it described. The comment on the TimedOut branch should say a silent hop is reported with "N/A". The file header and FormatTrace's comment get a sentence saying unanswered hops, including those with the unspecified address, are shown as "N/A" rather than aborting the trace. PingResultAsJSON and FormatDetail also print reply addresses, but they never pass them to DNS, so they cannot hit this exception. I am leaving their output alone.

A test should pin the predicate's cases: null, 0.0.0.0 and :: are treated as having no address, and a loopback address is usable. A trace to a loopback target should still end after one Success hop that carries its real address. That probably needs ICMP to be permitted where the tests run. FormatTrace fed with a TimedOut entry whose Address is "N/A" should keep printing the hop line followed by "Traceroute completed.".

@@ -4,7 +4,9 @@
  * at a time. Ping collects every reply and derives counts, min/max/avg/total and loss.
  * PingResultAsJSON, FormatDetail and FormatSimple only read a PingEntry that Ping has already
  * filled. Tracert is a lazy iterator that yields one TracertEntry per probe, and FormatTrace
- * drives the probes by enumerating it. All members are static and share no state.
+ * drives the probes by enumerating it. A hop whose reply carries no usable address (none at all,
+ * or the unspecified 0.0.0.0 / ::) is reported as "N/A" instead of aborting the trace. All members
+ * are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -289,6 +291,11 @@
             PingOptions pingerOptions = new PingOptions(1, true);
             Stopwatch pingReplyTime = new Stopwatch();
 
+            // The local machine's name does not change during a trace, so it is looked up at most
+            // once, on the first hop that has a usable address. A failed lookup is remembered as
+            // an empty name and is not retried. null means it has not been looked up yet.
+            string localHostname = null;
+
             PingReply reply;
             // Each pass probes one TTL. With maxHops 3, TTLs 1, 2 and 3 are probed, then Ttl
             // becomes 4 and the loop stops, so at most maxHops entries are yielded.
@@ -304,23 +311,28 @@
                 string hostname = string.Empty;
                 string repliedHostname = string.Empty;
 
-                if (reply.Address != null)
-                {
-                    try
+                // A hop that did not answer may carry no address at all, or the unspecified
+                // address (0.0.0.0 or ::) depending on the platform. Neither names a real router
+                // and neither can be reverse-resolved, so both leave the names empty.
+                bool hasAddress = HasReplyAddress(reply.Address);
+
+                if (hasAddress)
+                {
+                    // The two lookups are independent, so a failure of one does not clear the
+                    // other.
+                    if (localHostname == null)
                     {
-                        // The local machine's name is looked up again on every hop. If the second
-                        // lookup throws, hostname is kept and repliedHostname stays empty.
-                        hostname = Dns.GetHostEntry(Dns.GetHostName()).HostName;
-                        repliedHostname = Dns.GetHostEntry(reply.Address).HostName;
+                        localHostname = ResolveLocalHostname();
                     }
-                    catch (SocketException) { }
+                    hostname = localHostname;
+                    repliedHostname = ResolveHostname(reply.Address);
                 }
 
                 // HopID is the TTL used for this probe.
                 TracertEntry hop = new TracertEntry
                 {
                     HopID = pingerOptions.Ttl,
-                    Address = reply.Address == null ? "N/A" : reply.Address.ToString(),
+                    Address = hasAddress ? reply.Address.ToString() : "N/A",
                     Hostname = hostname,
                     RepliedHostname = repliedHostname,
                     ReplyTime = pingReplyTime.ElapsedMilliseconds,
@@ -332,7 +344,8 @@
                 yield return hop;
 
                 // TtlExpired comes from an intermediate router, and TimedOut is recorded as a
-                // silent hop and skipped. Any other status, Success included, ends the trace.
+                // silent hop with the address "N/A" and skipped. Any other status, Success
+                // included, ends the trace.
                 if (reply.Status == IPStatus.TtlExpired || reply.Status == IPStatus.TimedOut)
                 {
                     //Next entry on the next iteration.
@@ -349,6 +362,51 @@
                 }
             }
             while (reply.Status != IPStatus.Success && pingerOptions.Ttl <= maxHops);
+        }
+
+        /// <summary>リプライのアドレスが名前解決できる実際のアドレスかを返す</summary>
+        /// <param name="address">リプライのアドレス</param>
+        /// <returns>アドレスがあり、未指定アドレスでなければtrue</returns>
+        private static bool HasReplyAddress(IPAddress address)
+        {
+            if (address == null)
+                return false;
+
+            // Dns.GetHostEntry rejects IPAddress.Any and IPAddress.IPv6Any with an
+            // ArgumentException, which the SocketException handlers below would not catch.
+            if (address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>ローカルマシンのホスト名を返す</summary>
+        /// <returns>ホスト名。解決できなければ空文字</returns>
+        private static string ResolveLocalHostname()
+        {
+            try
+            {
+                return Dns.GetHostEntry(Dns.GetHostName()).HostName;
+            }
+            catch (SocketException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>アドレスを逆引きしたホスト名を返す</summary>
+        /// <param name="address">逆引きするアドレス(未指定アドレスは不可)</param>
+        /// <returns>ホスト名。解決できなければ空文字</returns>
+        private static string ResolveHostname(IPAddress address)
+        {
+            try
+            {
+                return Dns.GetHostEntry(address).HostName;
+            }
+            catch (SocketException)
+            {
+                return string.Empty;
+            }
         }
 
         /// <summary>PingEntryからpingコマンドの出力内容の文字列を作る</summary>
@@ -436,7 +494,8 @@
             // Enumerating here is what sends the probes when a lazy Tracert sequence is passed in.
             foreach (TracertEntry hop in tracertEntry)
             {
-                // The entry's local Hostname is not printed, only RepliedHostname.
+                // The entry's local Hostname is not printed, only RepliedHostname. A hop that did
+                // not answer prints an empty name and the address "N/A".
                 output += string.Format("{0}: {1}ms {2} {3} {4}{5}",
                     hop.HopID,
                     hop.ReplyTime,
